The numbered statement slots of a position finder entry cannot be reordered. A caller who wants the second statement to come first has to carry every text and the input type across by hand, and anything overlooked ends up attached to the wrong statement.

Let an item exchange its whole contents with another item of the same entry in a single call. Both items keep their slot numbers. Refuse a missing item or one from another entry, and refuse a pairing where only one slot can store an input type, leaving the entry untouched in each case.

An item is only a view: it knows its entry and a slot number, and each string property goes to a column of the entry through that number. The order of the statements is therefore nothing more than which slot each set of values sits in. Today an item offers its values one at a time and its Index, and nothing that treats the slot as a unit, so changing the order is left entirely to the caller.

Doing that by hand is easy to get wrong because both items write straight into the shared entry. Suppose slot 1 has the title "Parcel" with input type ACTextBox and slot 2 has "Street" with ComboBox. A caller who assigns the second title to the first item and then the first item's title to the second ends with "Street" in both, since the first write already replaced "Parcel". With the new method, one call on either item leaves slot 1 with "Street" and ComboBox and slot 2 with "Parcel" and ACTextBox.

I considered making the slot number changeable, so that two item objects trade places instead of their data. That does not do the job: the entry would still hold the same values in the same columns, so the stored order would not move, and the entry keeps its items in a list that would then disagree with their numbers. Moving the values is the only thing that reorders the data itself. It also means Index stays what it was for every item already handed out.

For the texts I want one list of the column names and a loop over it, instead of five temporaries. The loop uses GetProperty and SetProperty with the column name and slot, which is how the properties already reach the entry. The cost is that a sixth per-slot column would have to be added to the list too, so the comment on it says so. Whether the entry holds further numbered columns that items do not expose still has to be checked; if it does, they belong in the same list.

The input type needs more care than the texts. As the comment on InputType says, only slots 1 to 4 have backing properties; for any other slot the getter returns ComboBox and the setter does nothing. A naive exchange between slot 2 holding ACTextBox and slot 5 would put ComboBox into slot 2 and silently drop ACTextBox. I refuse that pairing with an InvalidOperationException. Allowing it when slot 2 happens to hold ComboBox would lose nothing, but then the same two slots would be accepted or rejected depending on their contents, which is harder to rely on. Two slots that both lack an input type can still exchange texts.

The other refusals are simpler. A null argument gives ArgumentNullException, and an item of a different entry gives ArgumentException, because the purpose is ordering within one entry, not moving statements between two. All three checks run before the first write, so a refused call changes nothing. Passing an item that addresses the same slot is harmless: every value is written back to where it came from. If SetProperty itself throws midway, the slots can be left partly exchanged; I accept that, as the entry offers no rollback that I know of. I also need to confirm that SetProperty accepts whatever GetProperty returns for an empty column, null included.

Existing callers are unaffected, since the properties, their validation attributes and Index stay as they are. The sequential search editor copies an item's texts into its text boxes, so a form that starts using the exchange will have to reload both editors afterwards; otherwise the old texts could be written back over the new order. That belongs to the form and not to the item.

A test should fill slots 1 and 2 with distinct values in all five columns and different input types, exchange them, and check every value on both sides as well as the unchanged Index. A second exchange should restore the start. Further cases should cover null, an item of another entry, and slot 4 against slot 5 if an entry can have that many, each asserting both the exception type and that no value moved.

@@ -2,7 +2,8 @@
  * Exposes one numbered statement slot of a PositionFinderEntry as an object of its own. Each
  * string property reads or writes a column of the entry, using the column name together with the
  * slot number. InputType maps the slot to one of four typed properties on the entry. Items hold no
- * data of their own, so every change lands directly in the shared entry. A nested validation
+ * data of their own, so every change lands directly in the shared entry. Two items of the same
+ * entry can swap their contents, which reorders the statements. A nested validation
  * attribute checks a property value against the database attribute named after the column and
  * slot, which it reaches through the entry's connection.
  */
@@ -16,6 +17,18 @@
 {
   public class PositionFinderItem
   {
+    /// <summary>
+    /// The text columns that exist once per slot. A new string property on this class needs its
+    /// column here as well, or SwapWith leaves that text behind.
+    /// </summary>
+    private static readonly string[] SlotColumns = new string[]
+    {
+      "SELECT_STMT",
+      "GEOM_STMT",
+      "NOTFOUND_MSG",
+      "STMT_TITLE",
+      "INPUT_COLUMN"
+    };
     private PositionFinderEntry _entry;
     private int _index;
 
@@ -93,6 +106,9 @@
         this._entry.SetProperty("INPUT_COLUMN", this._index, value);
       }
     }
+
+    /// <summary>Tells whether the entry can store an input type for this slot.</summary>
+    private bool HasInputType => this._index >= 1 && this._index <= 4;
 
     /// <summary>
     /// Only slots 1 to 4 have backing properties on the entry. For any other slot the getter
@@ -138,6 +154,30 @@
 
     public int Index => this._index;
 
+    /// <summary>
+    /// Exchanges all texts and the input type with another slot of the same entry. Both items keep
+    /// their slot number. A slot that stores an input type cannot be swapped with one that does
+    /// not, because the input type would be lost.
+    /// </summary>
+    public void SwapWith(PositionFinderItem other)
+    {
+      if (other == null)
+        throw new ArgumentNullException(nameof (other));
+      if (!object.ReferenceEquals(other._entry, this._entry))
+        throw new ArgumentException("Both items must belong to the same entry.", nameof (other));
+      if (other.HasInputType != this.HasInputType)
+        throw new InvalidOperationException("Only one of the two slots can store an input type.");
+      foreach (string columnName in PositionFinderItem.SlotColumns)
+      {
+        string text = this._entry.GetProperty(columnName, this._index);
+        this._entry.SetProperty(columnName, this._index, this._entry.GetProperty(columnName, other._index));
+        this._entry.SetProperty(columnName, other._index, text);
+      }
+      PositionFinderEntry.InputType inputType = this.InputType;
+      this.InputType = other.InputType;
+      other.InputType = inputType;
+    }
+
     private class PositionFinderItemValidation : DelegateCreatorValidationRuleAttribute, IPropertyValidationRuleWithTargetAttribute
     {
       public WeakReference TargetInstance { get; set; }
